Clearing the cached switch responses of one host disturbs the others. The clear waits until running requests to every host have finished, so one slow switch can hold up a clear for an unrelated one. It also drops entries of any host whose key merely contains the given text: clearing "sw1" empties "sw10" too, and those responses must be fetched again.

Clearing should affect exactly the named host and wait only for that host's requests. Partial or empty names should no longer match other hosts, and a null name may be rejected even when nothing is cached. Fetching and forced refresh should behave as before.

At the moment the class has one `_cache`, one `_keys` dictionary and one `_asyncReaderWriterLock`, all shared by every host. `ExecuteAsync` takes the reader side, records its key, and then holds that lock for as long as the inner runner needs. `ClearCacheForHost` takes the writer side of the same lock. So a clear for one switch has to wait for every running request, whichever switch it talks to.

The waiting probably spreads further than the clear itself. As I understand the Nito lock, a queued writer goes ahead of readers that arrive later, so once a clear is waiting, new `ExecuteAsync` calls queue behind it as well. Suppose a request to "sw2" is slow and somebody clears "sw1". Under the present lines the clear waits for "sw2", and a fresh call for "sw3" that would be answered straight from memory then waits too. None of the three hosts has anything to do with the others.

The second problem is how a host's entries are found. The loop tests `pair.Value.Contains(hostname)` against the whole key, and the comment there says plainly that hostnames, credentials and item names all count. Take one cached response for "sw1" and one for "sw10". `ClearCacheForHost("sw1")` removes both today, because the key for "sw10" contains "sw1" as well. The next read of "sw10" then goes back to the switch for no reason. An empty string is contained in every key, so it wipes everything.

Both problems have the same root: the host is not a unit in the data structure, it is only text inside a key. I could tighten the comparison to a prefix such as the hostname plus a separator, but a hostname may itself contain that separator, and the shared lock would remain. I could keep a set of keys per host beside the shared cache, but then I still maintain bookkeeping whose only purpose is to support removal. Giving each host its own small object with a lock and an `IAppCache` settles both at once, and clearing becomes a replacement of that cache instead of a walk over keys.

So `_hostCaches` maps a hostname to a `HostCache`. `ExecuteAsync` gets or creates the one for its host, takes that object's reader lock, and uses its `Entries` exactly as it uses `_cache` now: `Add` with `DateTimeOffset.MaxValue` on a forced refresh, `GetOrAddAsync` with the same expiry otherwise. The key from `GetKey` stays as it is. The hostname in it is redundant inside a per-host cache, but it does no harm, and changing it would only widen the work. `_keys` has no remaining purpose, since nothing needs to enumerate entries any more.

The order of steps matters in one spot. A call may obtain its `HostCache`, then lose the race to a clear, and only afterwards get the reader lock. If it had picked up `Entries` before locking, it would store its result in a cache that has already been thrown away, and the next reader would fetch again. Reading `Entries` inside the lock avoids that, and because the clear needs the writer side, the property cannot change while a call for the same host is running. The existing guarantee that no fetch stores a result during a clear therefore holds per host. For the same reason I do not remove the `HostCache` itself from the dictionary when clearing: a caller holding the old object and a caller creating a new one would then be under different locks. An emptied object per known host is a small price.

`GetOrAdd` on the concurrent dictionary may run its factory twice when two first calls for a host collide, but only one object is stored and both callers receive that one, so they share a lock. The discarded object holds nothing. The replaced `IAppCache` is simply left to the garbage collector; it is unreachable once the writer lock is released, because every call that used it has finished by then.

Null needs some care. A hostname of null in `HostInfo` only ends up as text in a key today, whereas a concurrent dictionary refuses a null key. I map it to an empty string in `ExecuteAsync` so that such a call does not start throwing. For `ClearCacheForHost`, `Contains(null)` already throws an `ArgumentNullException` as soon as one key has been recorded; with `TryGetValue` it throws on an empty cache too. That seems acceptable for an argument that never made sense, and the signature is unchanged.

The exact match does put a demand on callers. `HostDataReceiver` keeps one runner and calls `ClearCacheForHost(hostname)` on it; it still has to be checked that this string is the same one that goes into `HostInfo.Hostname`. If it were a short form of a longer name, the substring test would have covered that silently and the lookup would find nothing. Case is not a new concern, since both the string `Contains` and the dictionary's default comparison are ordinal.

Tests should use a fake inner runner that counts calls and can be held open. With "sw1" and "sw10" cached, clearing "sw1" must cause one new inner call for "sw1" and none for "sw10". With a request to "sw2" held open, clearing "sw1" must return; with a request to "sw1" held open, it must not return until that request completes, and the next read must go to the inner runner again. Clearing a host that was never queried should do nothing, and a forced refresh should still overwrite what a later normal read returns.

@@ -1,9 +1,10 @@
 /*
  * Wraps another IMellanoxXmlRunner and keeps its responses in an in-memory cache. Each response is
- * keyed by host, credentials, request item names and host id. Every ExecuteAsync call runs under a
- * shared reader lock and records its key. It then either refreshes the entry from the inner runner
- * or returns the cached one. ClearCacheForHost takes the writer lock, so it waits for running
- * calls before it drops a host's entries.
+ * keyed by host, credentials, request item names and host id. Every host has a cache and a
+ * reader/writer lock of its own. An ExecuteAsync call runs under its host's reader lock and either
+ * refreshes the entry from the inner runner or returns the cached one. ClearCacheForHost takes the
+ * writer lock of the named host, so it waits for that host's running calls, but for no others,
+ * before it drops the host's entries.
  */
 using System.Collections.Concurrent;
 using Vallalin.Common.Mellanox;
@@ -19,56 +20,67 @@
 public class MemoryCachingMellanoxXmlRunner : IMellanoxXmlRunner
 {
     private readonly IMellanoxXmlRunner _master;
-    private readonly IAppCache _cache = new CachingService(new MemoryCacheProvider(new MemoryCache(new MemoryCacheOptions())));
     /// <summary>
-    /// Records every key stored, each mapped to itself, because ClearCacheForHost must walk the
-    /// keys to find a host's entries.
+    /// One cache per hostname. A HostCache is never removed, only emptied, so that all calls for a
+    /// host always meet at the same lock.
     /// </summary>
-    private readonly ConcurrentDictionary<string, string> _keys = new();
-    /// <summary>
-    /// Many ExecuteAsync calls can hold the reader side at once. ClearCacheForHost's writer side
-    /// excludes them, so no fetch can store a result while a clear is running.
-    /// </summary>
-    private readonly AsyncReaderWriterLock _asyncReaderWriterLock = new();
+    private readonly ConcurrentDictionary<string, HostCache> _hostCaches = new();
 
     public MemoryCachingMellanoxXmlRunner(IMellanoxXmlRunner master) => _master = master;
 
     public async Task<MellanoxApiResponseItem[]> ExecuteAsync(HostInfo hostInfo, bool ignoreCache, MellanoxApiRequestItem[] requestItems = null, bool extendedLogging = false)
     {
         var key = GetKey(hostInfo.Hostname, hostInfo.Username, hostInfo.Password, requestItems, hostInfo.HostId);
-        using (await _asyncReaderWriterLock.ReaderLockAsync())
+        // The dictionary accepts no null key, so a missing hostname counts as an empty one.
+        var hostCache = _hostCaches.GetOrAdd(hostInfo.Hostname ?? string.Empty, _ => new HostCache());
+        using (await hostCache.Lock.ReaderLockAsync())
         {
-            _keys.AddOrUpdate(key, key, (k, v) => key);
+            // Must be read under the lock, because a clear replaces it.
+            var entries = hostCache.Entries;
 
             if (ignoreCache)
             {
                 var result = await _master.ExecuteAsync(hostInfo, true, requestItems, extendedLogging);
                 // MaxValue gives no time-based expiry; the entry stays until ClearCacheForHost
                 // removes it or the next forced refresh overwrites it.
-                _cache.Add(key, result, DateTimeOffset.MaxValue);
+                entries.Add(key, result, DateTimeOffset.MaxValue);
                 return result;
             }
 
             // The inner runner is called only when the key is missing, and concurrent callers with
             // the same key share a single inner call.
-            return await _cache.GetOrAddAsync(key, () => _master.ExecuteAsync(hostInfo, false, requestItems, extendedLogging), DateTimeOffset.MaxValue);
+            return await entries.GetOrAddAsync(key, () => _master.ExecuteAsync(hostInfo, false, requestItems, extendedLogging), DateTimeOffset.MaxValue);
         }
     }
 
     public void ClearCacheForHost(string hostname)
     {
-        using (_asyncReaderWriterLock.WriterLock()) {
-            foreach (var pair in _keys)
+        // Only the exact hostname matches; a host that was never queried has nothing to clear.
+        if (_hostCaches.TryGetValue(hostname, out var hostCache))
+        {
+            hostCache.Clear();
+        }
+    }
+
+    private sealed class HostCache
+    {
+        /// <summary>
+        /// Many ExecuteAsync calls can hold the reader side at once. Clear's writer side excludes
+        /// them, so no fetch can store a result for this host while it is being cleared.
+        /// </summary>
+        public AsyncReaderWriterLock Lock { get; } = new();
+
+        public IAppCache Entries { get; private set; } = CreateEntries();
+
+        public void Clear()
+        {
+            using (Lock.WriterLock())
             {
-                // This is a substring test over the whole key, so any entry whose hostname,
-                // credentials or item names contain the text is removed.
-                if (pair.Value.Contains(hostname))
-                {
-                    _cache.Remove(pair.Key);
-                    _keys.TryRemove(pair.Key, out _);
-                }    
+                Entries = CreateEntries();
             }
         }
+
+        private static IAppCache CreateEntries() => new CachingService(new MemoryCacheProvider(new MemoryCache(new MemoryCacheOptions())));
     }
 
     private string GetKey(string hostname, string username, string password, MellanoxApiRequestItem[] requestItems, int hostId)
